On the PIN screen the digit and delete buttons stay live after the fourth digit and all through the wrong-PIN shake. A fifth tap submits again with a five-digit code, and a tap during the shake can set off a second rejection on top of the first.

Each completed PIN should be submitted once. Digits beyond the fourth should be ignored, and neither digits nor delete should do anything until the rejected entry has been cleared. Overlapping rejections should show as a single shake, and leaving the page should cut the shake short. The shake itself should look as it does now.

The entry has no notion of being full. PinButtonClicked appends the button's digit to PinCode and an asterisk to FakePinCode on every tap, whatever is already there. The text handler then runs EnterPinCommand on any label change that leaves the length at four or more. Nothing between those two places says that a PIN of four digits is complete, so a further tap is treated as one more digit and one more submission.

Take 1234 followed by a quick 5. After the fourth tap PinCode is "1234", the label reads "****", and the command runs. After the fifth, PinCode is "12345", the label reads "*****", its length of five passes the check, and the command runs again with a code that cannot be a four-digit PIN. With the new lines the fifth tap finds four asterisks in FakePinCode and returns, so PinCode stays "1234" and the command has run once.

The wrong-PIN handler widens that window. It awaits six moves of 50 ms each, and only afterwards empties the codes. For roughly 300 ms the rejected digits are still in place while the buttons keep working. A digit tapped then submits again. A delete followed by a digit does the same by going from four characters to three and back to four.

If such a submission is rejected too, a second run of the handler starts while the first is still awaiting. Both move the same frame, and TranslateTo calls on one element replace each other, so the steps of the two shakes get in each other's way. Whichever finishes first clears the codes, and the other clears them again later, possibly wiping the first digit of an honest retry.

So I need two conditions for accepting a digit: the entry has room, and no rejection is being shown. I put them in one property, CanAddDigit, backed by a PinLength constant and an _isRejectingPin field. The text handler uses the same constant, so the length at which taps stop and the length at which the command runs cannot drift apart.

For the count I read FakePinCode and not PinCode. The label's text is what triggers submission, and the label is probably bound to FakePinCode, since a tap changes nothing else that could put an asterisk on screen. Counting the masked code therefore follows what the user sees. It may be null before the first tap, which += tolerates, so the property treats null as zero digits.

That choice forces a change in DeleteButtonTapped. Today it trims pinEntry.Text and PinCode but leaves FakePinCode to whatever the binding does. If the binding does not write back, three digits followed by a delete would leave two asterisks on the label and three in FakePinCode, and my count would be wrong. Trimming FakePinCode itself removes the doubt: the label follows it just as it does when a digit goes in. The wrong-PIN handler gets the same treatment, because it already empties FakePinCode and has no need to write to the label as well.

I considered raising the submission check to exactly four characters and leaving the taps alone. It would stop the repeat on the fifth digit, but PinCode would still grow to five characters, and deleting one would bring the label back to four and submit again. Stopping the digit at the door is the cleaner place, because the length can then reach four only from below. I keep the comparison as >= since it costs nothing.

Another option is to clear the codes the moment the rejection arrives and let the user type straight through the shake. That saves a fraction of a second, but the asterisks would vanish before the red shake, leaving an empty box to shake, and new digits would appear in red. Holding input until the entry is cleared keeps the present look. The price is that a digit tapped during the shake is dropped; today it is wiped at the end of the shake anyway.

The handler also needs its own guard. The command may well do its check asynchronously, which I would have to confirm in the view model, and then a delete and a retyped digit before the answer could still lead to two rejections. When the second arrives during the shake it returns at once, because the first is going to clear the entry anyway. I do not block the delete button while the command is pending, since nothing in these handlers tells me when it has finished.

The six awaited moves become a loop over an array with the same offsets, -15, 15, -10, 10, -5 and 5, at the same 50 ms. The reason is not only tidiness. TranslateTo returns true when its animation was cancelled, and a loop gives one place to notice that and stop. Written out, the same check would have to be repeated after every move.

Cancellation matters because input now depends on the shake ending. I want a page that is left in the middle of a rejection to come back with an empty, usable entry. OnDisappearing therefore cancels animations on the frame, the loop breaks, and the handler carries on to reset the position and empty the codes. If the page disappears in the tiny gap between two moves, the cancel finds nothing to stop and the shake just runs to its end, which is harmless. I spell out Xamarin.Forms.ViewExtensions so that the call cannot be confused with a similarly named class in another imported namespace.

The flag is released right after the frame is put back at zero, before the codes are emptied. That is safe because there is no await after that point, so on the UI thread no tap can be handled until the codes are empty. One consequence deserves a check: if the command ends without a rejection and the view model leaves the four digits in place, further digits are ignored until the user deletes one. That seems right for a full entry, and the delete button is visible in that state. The route registered for create_or_change_pin only refers to the page type, so navigation is unaffected.

A test should pin down that five digit taps leave PinCode at four characters and execute the command once. It should also raise the interaction and, before the shake ends, tap a digit and delete, expecting both codes unchanged until they are emptied together. Raising the interaction twice in a row should give one shake and one clearing. Finally, three digits, a delete and two more digits should leave PinCode and FakePinCode both four characters long with a single submission, which covers the new trimming.

@@ -3,7 +3,9 @@
  * the digit to the view model's PinCode and an asterisk to FakePinCode. When the entry label's
  * text reaches four characters, the view model's EnterPinCommand runs. OnAppearing sets the texts
  * according to whether a PIN already exists and subscribes to the view model's wrong-PIN
- * interaction. That interaction shakes the entry in red and then clears both codes.
+ * interaction. That interaction shakes the entry in red and then clears both codes. Digits beyond
+ * the fourth are ignored, and so are all digit and delete taps while a wrong PIN is being shown.
+ * Leaving the page cuts the shake short.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
 {
     public partial class CreateOrChangePinPage : BasePage
     {
+        private const int PinLength = 4;
+
+        private const uint ShakeStepMilliseconds = 50;
+
+        // Horizontal positions the entry moves through, in order, when a PIN is rejected.
+        private static readonly double[] ShakeOffsets = { -15, 15, -10, 10, -5, 5 };
+
         private readonly CreateOrChangePinViewModel _vm;
 
         public IInteraction<WrongPinAction> Interaction
@@ -49,6 +58,12 @@
 
         private IInteraction<WrongPinAction> _interaction;
 
+        // True from the moment a wrong PIN is reported until the entry is about to be cleared.
+        private bool _isRejectingPin;
+
+        // FakePinCode holds one asterisk per entered digit and may be null before the first tap.
+        private bool CanAddDigit => !_isRejectingPin && (_vm.FakePinCode?.Length ?? 0) < PinLength;
+
         public CreateOrChangePinPage()
         {
             InitializeComponent();
@@ -66,8 +81,19 @@
             Interaction = _vm.Interaction;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Ends a running shake early, so the entry is cleared and usable when the page returns.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(pinEntryFrame);
+        }
+
         void PinButtonClicked(object sender, EventArgs e)
         {
+            if (!CanAddDigit)
+            {
+                return;
+            }
             // The sender must be a Button whose Text is the digit; otherwise the cast yields null
             // and reading Text throws.
             _vm.PinCode += (sender as Button).Text;
@@ -82,9 +108,9 @@
                 if (!string.IsNullOrEmpty(pinEntryLabel.Text))
                 {
                     deleteButton.IsVisible = true;
-                    // At four characters, for example "****", the command runs; any further text
-                    // change while the length is still four or more runs it again.
-                    if (pinEntryLabel.Text.Length >= 4)
+                    // Taps stop at PinLength, so the text gets this long only when the last digit
+                    // goes in, and the command runs once for each completed PIN.
+                    if (pinEntryLabel.Text.Length >= PinLength)
                     {
                         _vm.EnterPinCommand.Execute(null);
                     }
@@ -98,28 +124,42 @@
 
         private void DeleteButtonTapped(object sender, EventArgs e)
         {
-            // The label and PinCode are each trimmed by one character, so both must be non-empty
-            // here; the delete button is visible only while the label text is non-empty.
-            pinEntry.Text = pinEntry.Text.Substring(0, pinEntry.Text.Length - 1);
+            if (_isRejectingPin)
+            {
+                return;
+            }
+            // FakePinCode and PinCode are each trimmed by one character, and the label follows
+            // FakePinCode. Both must be non-empty here; the delete button is visible only while
+            // the label text is non-empty.
+            _vm.FakePinCode = _vm.FakePinCode.Substring(0, _vm.FakePinCode.Length - 1);
             _vm.PinCode = _vm.PinCode.Substring(0, _vm.PinCode.Length - 1);
         }
 
         private async void OnWrongPinEnteredRequested(object sender, ValueEventArgs<WrongPinAction> e)
         {
+            // The rejection already on screen ends by clearing the entry, so a second one would
+            // only start a competing shake.
+            if (_isRejectingPin)
+            {
+                return;
+            }
+            _isRejectingPin = true;
             pinEntryFrame.BorderColor = Color.Red;
             pinEntry.TextColor = Color.Red;
-            // Six 50 ms moves of shrinking amplitude (15, 10, 5 units) make a shake of about 300
-            // ms.
-            uint timeout = 50;
-            await pinEntryFrame.TranslateTo(-15, 0, timeout);
-            await pinEntryFrame.TranslateTo(15, 0, timeout);
-            await pinEntryFrame.TranslateTo(-10, 0, timeout);
-            await pinEntryFrame.TranslateTo(10, 0, timeout);
-            await pinEntryFrame.TranslateTo(-5, 0, timeout);
-            await pinEntryFrame.TranslateTo(5, 0, timeout);
+            // Six 50 ms moves of shrinking amplitude make a shake of about 300 ms.
+            foreach (var offset in ShakeOffsets)
+            {
+                // TranslateTo returns true when the move was cancelled, as on leaving the page.
+                if (await pinEntryFrame.TranslateTo(offset, 0, ShakeStepMilliseconds))
+                {
+                    break;
+                }
+            }
             pinEntryFrame.TranslationX = 0;
-            // Clearing the label raises PinEntryPropertyChanged, which hides the delete button.
-            pinEntry.Text = "";
+            // Nothing below awaits, so no tap is handled before both codes are empty.
+            _isRejectingPin = false;
+            // Clearing FakePinCode empties the label, and PinEntryPropertyChanged then hides the
+            // delete button.
             _vm.PinCode = string.Empty;
             _vm.FakePinCode = string.Empty;
             pinEntry.TextColor = Color.Black;
